When a console command goes wrong, the host says too little to act on. A bad or missing argument surfaces as a bare runtime message, such as an array index or format error, that names neither the command nor what it expected. A missed click gives no hint whether the button is hidden or misnamed, and an ambiguous click hides which button was used. An unknown command lists no alternatives, and the session can end with no word on why. Scripted runs need failures that explain themselves, without changing what successful commands do.

The host reads one command per line and passes it to Run. Main catches any exception and prints only "error: " plus the message. Keeping the session alive is the right behaviour. The trouble is that most failures here come from runtime calls whose messages know nothing about the command. "wait abc" reaches float.Parse and reports "Input string was not in a correct format." A bare "call" indexes parts[1] and reports "Index was outside the bounds of the array." Neither says which command failed or what it wanted.

"call" has more silent edges. Call uses Single() on the controllers, so zero or two of them give "Sequence contains no elements" or "more than one element". A missing args[0] is another index error, and a word that is not a bool gives a format message with no hint that true or false was wanted. Whoever writes a command script has to work out from these messages which step broke.

Click has the opposite problem: it says too little on a miss and nothing on an ambiguous hit. "no active button Play" is printed whether or not a button of that name exists but is inactive. Yet clicking a button whose panel has not opened yet is probably the most common scripting mistake. When several active buttons match, FindButton quietly takes the first from Engine.FindAll. A suffix like "Close" could then press the wrong window's button with no trace in the output. The default case prints "unknown command: x" without saying what is accepted. Finally, when the engine asks to quit, the loop simply stops, so the output cannot be told apart from input that ran out.

I want each of these failures to name itself, and I want to keep the exception types and control flow the same. Callers drive Program.Run directly with a TextWriter, and an exception from Run reaches them as before. So the same conditions should still throw the same kind of exception, only with a better message.

For "wait" I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default. That way the same strings are accepted as today. On failure I throw a FormatException that reads "wait needs a number of seconds, got "abc"". The type stays FormatException, so anything that caught it still does.

For "call" without a target I throw an ArgumentException with a usage line instead of letting the index fail. That changes the exception type from IndexOutOfRangeException. No reasonable caller depends on that, though, and the existing comment already promises that a missing target "throws and is reported by Main", which stays true. The target name appears in the usage text, in the comparison in Call, and in a new "callable:" hint. So I lift it into one constant to keep the three from drifting apart.

Inside Call I keep the old order of evaluation. Single() ran before bool.Parse, because the receiver is evaluated before the argument. So the controller count is checked first, and a count other than one throws InvalidOperationException, the type Single threw. A missing argument becomes an ArgumentException, where it was an IndexOutOfRangeException before. An unparsable one stays a FormatException, now quoting the word it got. bool.TryParse accepts exactly what bool.Parse does, case-insensitive and with trimming, so "True" and " false" still work. I considered wrapping the whole Call in a try/catch that rewrites messages. But that would swallow exceptions from SetOnOffInstantDungeonUI itself, and those should pass through untouched.

For Click, the name test that FindButton applies becomes a small Matches helper, so the diagnostics use exactly the same rule as the lookup. A hint that disagrees with the real lookup would be worse than none. FindButton keeps its signature and its result. On a miss, Click still prints the old "no active button" line first. It then lists inactive buttons that would have matched, or lists every active button if there are none. On a hit shared by several active buttons, it notes the count and the path it is about to use. The "disabled" message and the invoke are unchanged.

I considered printing the list of buttons inside FindButton. But FindButton is public, other code may well use it as a plain query, and it has no writer to print to. The messages belong in Click, which already owns the output.

In Main, the first error line keeps its form, "error: " plus the message. Below it I print the exception type and the command line that caused it, then walk InnerException. The inner chain matters for button handlers: if an onClick listener is invoked through reflection or wraps a failure, the useful message is the inner one. After the loop, if Engine.QuitRequested is set, one line says the engine requested quit. A "quit" command or end of input prints nothing new, because those ends are already obvious from the script.

The default case gains a second line listing the command words, taken from a static array. The array follows the switch order: wait, screen, click, call, press, release, back, gui, quit. It has to be kept in step with the switch. That is a small cost next to a user guessing at command names.

Take "wait abc". Today the output is "> wait abc" then "error: Input string was not in a correct format." Afterwards it is "> wait abc", "error: wait needs a number of seconds, got "abc"", and "       (FormatException in "wait abc")". Now take "click Play" when a Menu/Play button exists but its panel is inactive. Today the only line is "no active button Play". Afterwards that line is followed by "  inactive match: " and the button's path from Engine.PathOf, which points straight at the missing step. With "wait 1.5" nothing changes: TryParse yields 1.5 and RunSeconds gets the same value.

Some edge cases need care. "call" with two controllers now reports "found 2" instead of Single's generic message, still as InvalidOperationException. With an empty argument, "wait" throws from the new branch, since TryParse fails on the empty string. Extra lines appear only on failure paths, except the ambiguity note and the engine-quit line. That note prints only when more than one active button matches, so scripts with unambiguous clicks that do not end in an engine quit request get byte-for-byte the same output. Screen is untouched, so assertions on its text are unaffected.

A test should pin down several things. "wait abc" through Run throws FormatException whose message contains "abc". A bare "call" throws ArgumentException. "call InstantDungeonSelectUIController.SetOnOffInstantDungeonUI maybe" throws FormatException mentioning "maybe", assuming exactly one controller is present. "click" on a hidden button writes an "inactive match" line to the writer. An unknown word writes both the old line and the "known commands" line. It should also confirm that a successful click and "wait 0.5" produce the same writer output as today.

@@ -45,15 +45,29 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the message is printed, so a bad argument such as "wait abc" ends that
-                    // command and not the session.
+                    // The message is printed first, then the exception type, the command and any
+                    // inner causes, so a bad argument such as "wait abc" ends that command and not
+                    // the session, and a failure inside a button handler still shows its origin.
                     Console.WriteLine("error: " + e.Message);
+                    Console.WriteLine("       (" + e.GetType().Name + " in \"" + line + "\")");
+                    for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                        Console.WriteLine("       caused by " + inner.GetType().Name + ": " + inner.Message);
                 }
             }
+            // Says why the session stopped, since an engine quit request otherwise ends the loop
+            // without a word.
+            if (Engine.QuitRequested) Console.WriteLine("session ended: engine requested quit");
             // Unity saves PlayerPrefs when the application quits.
             PlayerPrefs.Save();
             return 0;
         }
+
+        // The command words Run understands, in the order its switch lists them; shown when a
+        // line starts with anything else.
+        static readonly string[] Commands = { "wait", "screen", "click", "call", "press", "release", "back", "gui", "quit" };
+
+        // The only target "call" accepts.
+        const string CallTarget = "InstantDungeonSelectUIController.SetOnOffInstantDungeonUI";
 
         /// <summary>Runs one command; false on quit.</summary>
         public static bool Run(string line, TextWriter output)
@@ -67,7 +81,11 @@
             switch (parts[0])
             {
                 case "wait":
-                    Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
+                    float seconds;
+                    // The same FormatException as before, but naming the command and what it got.
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        throw new FormatException("wait needs a number of seconds, got \"" + arg + "\"");
+                    Engine.RunSeconds(seconds);
                     break;
                 case "screen":
                     output.Write(Screen());
@@ -80,7 +98,10 @@
                 case "call":
                     Engine.Frame();
                     // "call" uses the split words instead: parts[1] is the target and the rest are
-                    // its arguments, and a missing target throws and is reported by Main.
+                    // its arguments, and a missing target throws with a usage hint and is reported
+                    // by Main.
+                    if (parts.Length < 2)
+                        throw new ArgumentException("call needs a target: call " + CallTarget + " true|false");
                     Call(parts[1], parts.Skip(2).ToArray(), output);
                     break;
                 case "press":
@@ -111,6 +132,7 @@
                     return false;
                 default:
                     output.WriteLine("unknown command: " + parts[0]);
+                    output.WriteLine("known commands: " + string.Join(", ", Commands));
                     break;
             }
             // Run also returns false when the command led the engine to request quit.
@@ -146,13 +168,31 @@
         /// ".../Menu/Play"; when several match, the first from Engine.FindAll wins.
         /// </summary>
         public static Button FindButton(string name) =>
-            Engine.FindAll<Button>().Where(b => b.gameObject.activeInHierarchy)
-                .FirstOrDefault(b => b.name == name || Engine.PathOf(b.transform).EndsWith("/" + name));
+            Engine.FindAll<Button>().Where(b => b.gameObject.activeInHierarchy).FirstOrDefault(b => Matches(b, name));
+
+        // The name test FindButton applies, shared with the messages Click prints on a miss.
+        static bool Matches(Button b, string name) => b.name == name || Engine.PathOf(b.transform).EndsWith("/" + name);
 
         static void Click(string name, TextWriter output)
         {
             Button button = FindButton(name);
-            if (button == null) { output.WriteLine("no active button " + name); return; }
+            if (button == null)
+            {
+                output.WriteLine("no active button " + name);
+                // A match that exists but is hidden is the usual cause, so it is named; otherwise
+                // the active buttons are listed to show what the name could have been.
+                var hidden = Engine.FindAll<Button>().Where(b => !b.gameObject.activeInHierarchy && Matches(b, name)).ToList();
+                foreach (var h in hidden)
+                    output.WriteLine("  inactive match: " + Engine.PathOf(h.transform));
+                if (hidden.Count == 0)
+                    foreach (var a in Engine.FindAll<Button>().Where(b => b.gameObject.activeInHierarchy))
+                        output.WriteLine("  active: " + Engine.PathOf(a.transform));
+                return;
+            }
+            // When several active buttons match, the clicked one is named so a wrong pick shows.
+            int matches = Engine.FindAll<Button>().Count(b => b.gameObject.activeInHierarchy && Matches(b, name));
+            if (matches > 1)
+                output.WriteLine("note: " + matches + " active buttons match " + name + "; using " + Engine.PathOf(button.transform));
             if (!button.interactable) { output.WriteLine("button " + name + " is disabled"); return; }
             button.onClick.Invoke();
         }
@@ -160,10 +200,19 @@
         // The window that only a scene's button would open.
         static void Call(string target, string[] args, TextWriter output)
         {
-            if (target != "InstantDungeonSelectUIController.SetOnOffInstantDungeonUI") { output.WriteLine("not callable: " + target); return; }
-            // Single throws unless exactly one such controller exists, and args[0] must parse as a
-            // bool ("true" or "false", in any case).
-            Engine.FindAll<InstantDungeonSelectUIController>().Single().SetOnOffInstantDungeonUI(bool.Parse(args[0]));
+            if (target != CallTarget) { output.WriteLine("not callable: " + target); output.WriteLine("callable: " + CallTarget); return; }
+            // Exactly one such controller must exist, checked first as before, and args[0] must
+            // parse as a bool ("true" or "false", in any case); each failure throws with a message
+            // naming what was wrong.
+            var controllers = Engine.FindAll<InstantDungeonSelectUIController>().ToList();
+            if (controllers.Count != 1)
+                throw new InvalidOperationException("need exactly one InstantDungeonSelectUIController, found " + controllers.Count);
+            if (args.Length == 0)
+                throw new ArgumentException(CallTarget + " needs true or false");
+            bool on;
+            if (!bool.TryParse(args[0], out on))
+                throw new FormatException(CallTarget + " needs true or false, got \"" + args[0] + "\"");
+            controllers[0].SetOnOffInstantDungeonUI(on);
         }
     }
 }
